Test schedules can only be looked up for a window that covers today, so a test with nothing due now gives no hint of when it falls due again. Callers should be able to get an asset's first still-upcoming schedule date for a test, so the next due date can be shown. Existing lookups must keep their results.

The schedule query in this class selects rows from testschedule whose mintolerancedate is on or before the end of today and whose maxtolerancedate is on or after its start. Anything whose window opens tomorrow or later is dropped in SQL. Asset tests take their ScheduledDate from GetNearestToleranceScheduleDate, which rests on that selection, so a test that is merely not due yet probably looks the same as one with no schedule at all.

I don't want to widen GetToleranceSchedules itself. Its upper bound is what keeps future rows out of today's answer, and relaxing it would change what existing callers get. A separate public GetNextScheduleDate with its own query leaves that path alone. The new query, GetUpcomingSchedules, keeps only the lower bound: maxtolerancedate today or later. I could pick the row in SQL by ordering on mintolerancedate, but that is the start of the window and not the scheduled moment. Parsing testdatestring through DateHelper and comparing in C# gives the date that is actually wanted, at the cost of reading every remaining row for that test and asset.

Say it is 5 March, 10:00, and the only schedule is 12 March 08:00 with a window from 10 to 14 March. The present query returns no row, because 10 March is not on or before 5 March. The new method returns 12 March 08:00. With schedules on 5 March at 09:00 and 16:00, both inside today's window, it returns 16:00, since 09:00 has passed. That matters for tests that run several times a day, where the next one may well be later today.

The comparison with now is strict, so a schedule at exactly this moment does not count as upcoming, and an overdue row whose window is still open is read but skipped. When nothing lies ahead the result is DateTime.MinValue, the value this class already returns for a date outside tolerance. The using block disposes the reader on every path. A test should pin down the window that opens after today, the later slot on the same day, rows stored out of date order, and the empty case.

@@ -124,6 +124,28 @@
             return date;
         }
 
+        // Return the first schedule date after now, or DateTime.MinValue if none lies ahead
+        public DateTime GetNextScheduleDate(long testId, long assetId)
+        {
+            DateTime now = DateTime.Now;
+            DateTime nextDate = DateTime.MinValue;
+
+            using (IDataReader reader = GetUpcomingSchedules(testId, assetId))
+            {
+                while (reader.Read())
+                {
+                    DateTime scheduleDate = DateHelper.ConvertStringToDateTime(DataString(reader["testdatestring"]));
+                    // The rows come in no fixed order, so the earliest date after now is kept.
+                    if (scheduleDate > now && (nextDate == DateTime.MinValue || scheduleDate < nextDate))
+                    {
+                        nextDate = scheduleDate;
+                    }
+                }
+            }
+
+            return nextDate;
+        }
+
         private IDataReader GetToleranceSchedules(long testId, long assetId)
         {
             DateTime startTime = DateTime.Now.Date.AddHours(00).AddMinutes(00).AddSeconds(00);
@@ -139,6 +161,13 @@
                 testId, assetId, DateHelper.ConvertDateTimeToString(fromTime), DateHelper.ConvertDateTimeToString(toTime)));
         }
 
+        private IDataReader GetUpcomingSchedules(long testId, long assetId)
+        {
+            // Selects schedules whose tolerance window ends today or later, however far ahead it starts.
+            return this.ExecuteReader(string.Format("select * from testschedule where test_id = {0} AND asset_id = {1} AND date(maxtolerancedate) >= date('{2}')",
+                testId, assetId, DateHelper.ConvertDateTimeToString(DateTime.Now.Date)));
+        }
+
         private IDataReader GetLastTestResult(long testId, long assetId)
         {
             DateTime startTime = DateTime.Now.Date.AddHours(00).AddMinutes(00).AddSeconds(00);
